Saving in the user view dialog can fail without telling the user. A blank name on a new view does nothing at all, while a blank name on an existing view is stored as it is. If the view being edited cannot be found, the window closes as though the save had worked. If the grid state cannot be stored, a half-saved view can be left behind. Every save that cannot go through should keep the dialog open with a warning saying why, and a grid state failure should store nothing else. Opening a view that cannot be found should warn too.

The save handler has several ways of ending, and only one of them speaks. An over-long filter shows a warning and stays open. A blank name in add mode hits a bare return. A view id that finds nothing in edit mode skips the whole saving block and falls through to GUI.CloseRadWindow. A closed window is the only sign of success this dialog gives, so that last case actively misleads: the user believes the changes are stored when none of them are.

The name rule is also uneven. The blank check stands only in the add branch, so the edit branch assigns RadTextBoxName.Text to userView.Name whatever it holds. Take view 12 and a name of three spaces. Today the name of view 12 becomes three spaces and the window closes. For a new view with the same three spaces, the click has no visible effect. I want both to end in the same place: nothing stored, dialog open, and a request for a name.

The third weakness is the order of writes. In add mode the view is created with AddNew, then the grid state is saved, and only then does the view receive its ColumnDataKey. If SaveState throws, a view already exists with no key to its columns, and trying again creates a second one. In edit mode the view is saved with its key before the state is stored, so a view that had no key can end up pointing at a state that was never written.

The cure for the order is to store the grid state first in both modes. The add branch already saves the state under a fresh key before writing that key to the view, so the storage evidently does not need the view to know the key yet. Whether the provider ties a key to anything else probably deserves a quick check, but the present sequence argues against it. With the state first, a failure there happens before any filter or view has been written.

A failure in SaveState then has to become a message instead of an unhandled exception, otherwise the user still loses the dialog and whatever was typed into it. I put the key assignment and SaveState into one helper that catches the exception, shows its message as a warning and returns false. Both branches need exactly those two steps in that order, so sharing them also removes the risk of one branch setting the key differently from the other.

I considered wrapping the whole save in one try block instead. That would catch failures from the filter and view records as well, but by then some records may already be stored, and a single message could not honestly say what was kept. Catching around the grid state alone lets me promise something exact: if this warning appears, the filter and the view were not written. Exceptions from the data classes keep travelling as they do now.

The length check exists twice with the same limit of 7168 and the same text, once for the toolbar command and once for saving. Since saving now needs checks that answer yes or no and show their own warning, I make the length check one of them and let the toolbar command call it too. The text keeps its exact wording, including its spelling, because rewording it is not part of this work. The toolbar command simply ignores the answer, as it stores nothing either way.

The boundary has to survive the move. The present condition rejects a filter when its length is greater than 7168, and the new one accepts it when the length is less than or equal to 7168, which is the same line drawn from the other side. A filter of 7168 characters is still saved and one of 7169 is still refused. When the filter is too long and the name is blank as well, the length warning still comes first, because that check runs first and the second is then skipped.

For the name I keep the same notion of blank that add mode already uses. IsNullOrWhiteSpace covers null, the empty string and any run of spaces, so the Trim call in front of it adds nothing and can go. I do not trim the stored value. A name such as " Sales" with a leading space is kept as typed today, and silently changing what is stored would be a separate decision. Existing views with proper names save under the same name as before.

A missing view in edit mode gets an else branch with a warning and a return. I prefer that to quietly creating a new view from the entered values: somebody may have removed the view on purpose, and bringing it back under another id would be a surprise. With the return in place, the close call at the end is reached only after the branch in use has done all its storing, so the comment above it, which admits the opposite, must change with it.

The same missing view can be spotted earlier. When an existing view is being loaded and the lookup finds nothing, the dialog opens without a word, and the user may rebuild a filter and column choice only to learn on saving that there is nothing to update. An else branch beside the loading code gives the warning at once. It does not replace the check on save, since a view can also disappear while the dialog is open.

Some partial outcomes remain, and I accept them. If the grid state is stored and a later filter or view write throws, an existing view with a key can show new columns beside its old filter, and a new view's state can lie unused under its key. In add mode, a failure in the very last Save still leaves a view without its key. Closing those gaps would take a transaction across the storage provider and the data classes, which is far more than this dialog can arrange by itself.

In edit mode a view that already has a key still reuses it, so repeated saves overwrite one stored state instead of piling up new ones. Only a view whose key is Guid.Empty gets a fresh one, and that key reaches the database through the view's own Save after the state is in place. The keys are still turned into strings with ToString, so states stored earlier stay readable under the same names.

Tests should pin down the outcomes a user can tell apart. A blank name should warn in both modes, write nothing and not call the close. An edit of an unknown id should warn on opening and again on saving, without closing. A storage provider that throws should leave the number of views unchanged in add mode and both the filter and the name untouched in edit mode. Lengths of 7168 and 7169 should fall on opposite sides, and an ordinary save in each mode should still close the window.

@@ -134,6 +134,11 @@
                 //Rebind grid
                 RadGridUsers.Rebind();
             }
+            else
+            {
+                // Tell the user right away, because a later save has nothing to update.
+                gui.ShowNotification("The view could not be found.", GUI.RadAlertIconType.Warning, Page);
+            }
         }
 
         protected void RadGridUsers_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -193,6 +198,49 @@
                 RadComboboxColumns.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Warns and returns false when the filter settings are too long for the database table.
+        /// </summary>
+        private bool CheckFilterLength(string filter)
+        {
+            const int MaxLength = 7168;
+            if (filter.Length <= MaxLength) return true;
+
+            gui.ShowNotification("The specificed filter is too extensive to fit the database table.", GUI.RadAlertIconType.Warning, Page);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns and returns false when the name is blank.
+        /// </summary>
+        private bool CheckViewName()
+        {
+            if (!string.IsNullOrWhiteSpace(RadTextBoxName.Text)) return true;
+
+            gui.ShowNotification("Please enter a name for the view.", GUI.RadAlertIconType.Warning, Page);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the grid state under the given key. Warns and returns false when that fails.
+        /// </summary>
+        private bool SaveGridState(Guid dataKey)
+        {
+            try
+            {
+                // The key must be set before SaveState, because it selects where the state goes.
+                RadPersistenceManagerUserView.StorageProviderKey = dataKey.ToString();
+                RadPersistenceManagerUserView.SaveState();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                gui.ShowNotification("There was an error saving the grid state, so the view was not saved. " + ex.Message, GUI.RadAlertIconType.Warning, Page);
+                return false;
+            }
+        }
+
         protected void RadToolBarUser_ButtonClick(object sender, RadToolBarEventArgs e)
         {
             string method = e.Item.Value;
@@ -203,14 +251,9 @@
                     RadFilterQueryBuilder.FireApplyCommand();
 
                     //Check length of filter
-                    string filter = RadFilterQueryBuilder.SaveSettings();
                     // The toolbar filter command applies the filter and warns when the saved
                     // settings exceed 7168 characters, but it stores nothing.
-                    const int MaxLength = 7168;
-                    if (filter.Length > MaxLength)
-	                {
-                        gui.ShowNotification("The specificed filter is too extensive to fit the database table.", GUI.RadAlertIconType.Warning, Page);
-	                }
+                    CheckFilterLength(RadFilterQueryBuilder.SaveSettings());
                     break;
             }
         }
@@ -223,14 +266,9 @@
             //Save the filter
             string filter =  RadFilterQueryBuilder.SaveSettings();
  
-            //Check length of filter
-            const int MaxLength = 7168;
-            // An over-long filter saves nothing, and GUI.CloseRadWindow is not called.
-            if (filter.Length > MaxLength)
-            {
-                gui.ShowNotification("The specificed filter is too extensive to fit the database table.", GUI.RadAlertIconType.Warning, Page);
-            }
-            else
+            // An over-long filter or a blank name saves nothing, and GUI.CloseRadWindow is not
+            // called. Each check shows its own warning.
+            if (CheckFilterLength(filter) && CheckViewName())
             {
                 //Save user view
                 if (isInEditMode)
@@ -240,6 +278,15 @@
                     if (userView != null)
                     {
                         userView.Name = RadTextBoxName.Text;
+                        if (userView.ColumnDataKey.Equals(Guid.Empty))
+                        {
+                            // A key is only generated once, and later saves reuse it, overwriting
+                            // the same stored grid state.
+                            userView.ColumnDataKey = Guid.NewGuid();
+                        }
+                        // The grid state goes first, so a failure leaves filter and view untouched.
+                        if (!SaveGridState(userView.ColumnDataKey)) return;
+
                         //Load Filter
                         var filterItem = Core.DAL.Filter.GetItem(userView.FK_FilterID);
                         if (filterItem != null)
@@ -256,37 +303,29 @@
                             userView.Save();
                         }
 
-                        if (userView.ColumnDataKey.Equals(Guid.Empty))
-                        {
-                            // A key is only generated once, and later saves reuse it, overwriting
-                            // the same stored grid state.
-                            userView.ColumnDataKey = Guid.NewGuid();
-                        }
                         userView.Save();
-                        // The key is set before SaveState so the state is stored under the view's
-                        // ColumnDataKey.
-                        RadPersistenceManagerUserView.StorageProviderKey = userView.ColumnDataKey.ToString();
-                        RadPersistenceManagerUserView.SaveState();
+                    }
+                    else
+                    {
+                        // Closing the window here would look like a successful save.
+                        gui.ShowNotification("The view could not be found, so nothing was saved.", GUI.RadAlertIconType.Warning, Page);
+                        return;
                     }
                 }
                 else
                 {
-                    // A blank name returns without saving and without closing the window.
-                    if (string.IsNullOrWhiteSpace(RadTextBoxName.Text.Trim())) return;
+                    // The grid state is saved under the new key before the view is created, so a
+                    // failure leaves no half-made view behind.
+                    Guid dataKey = Guid.NewGuid();
+                    if (!SaveGridState(dataKey)) return;
 
                     var userView = Core.DAL.UserView.AddNew(RadTextBoxName.Text, filter);
-                    Guid dataKey = Guid.NewGuid();
-                    RadPersistenceManagerUserView.StorageProviderKey =dataKey.ToString();
-                    // The grid state is saved under the new key before that key is written to the
-                    // view.
-                    RadPersistenceManagerUserView.SaveState(); 
                     userView.ColumnDataKey = dataKey;
                     userView.Save();
                 }
 
 
-                // Reached in edit mode even when the view id was not found, in which case nothing
-                // was saved.
+                // Only reached when the view, its filter and its grid state were saved.
                 GUI.CloseRadWindow(Page);
             }
         }
